When the year end on the basic-information screen is only partly filled in, the screen treats it as an old-form period. For example, the era is set but the year is still blank. The form flag can then flip and existing input gets reformatted before the user has finished typing the date. A blank year, or a blank month in the boundary year, should count as undecided.

IsOldYoshikiPeriod decides the old-form period with open lower bounds: 令和 with a year below 2, 平成 with a year below 32, and in the boundary years 令和2 and 平成32 any month up to 3. A blank year or month probably reads as 0 through the field's integer accessor, so it falls straight into these ranges. IsNewYoshikiPeriod needs a year of at least 3 (or 33), or a month of at least 4, so it is unaffected. The classification is therefore lopsided: an unfinished year end looks like a definite old-form year end.

Here is an example. The era is 令和, the year is blank, KKIHON_T_1_1_13 is 1 and KKIHON_T_1_1_20 is "0". Today IsOldYoshikiPeriod gives true because 0 < 2, so the year-end handler offers to convert to the old form. If there is no input, it silently sets the flag to "1". When the user then types year 3, the handler converts back to the new form. That join-and-rewrap of C4 and the 3_3 fields is lossy. Another example is 平成32 with the month still blank: today it counts as old because 0 <= 3. With the change, both examples give false for both tests, and nothing happens until the date is complete. 令和2 with month 4 still gives true for the new form. 令和1, or 令和2 with month 3, still gives true for the old form.

I could guard only the year-end handler. But the KKIHON_T_1_1_13 and KKIHON_T_1_1_20 edits ask the same question. Today, picking the new form with a blank year is refused with UCHIWAKE029, and picking the old form triggers the UCHIWAKE031 conversion prompt when there is input to convert. Fixing the predicate keeps all three paths consistent. Afterwards, with a blank year, either choice is accepted without a message or conversion, just as for an unknown era. That is the visible change for users.

The month lower bound applies only in the boundary years, where the month decides the outcome. 令和1 or 平成31 with a blank month stays old, because every month there is old. The comment in IsNewYoshikiPeriod that lists when neither test holds must also mention blank values. Tests should cover a blank year under each era, a blank month in 令和2 and 平成32, and the unchanged boundary cases.

@@ -415,8 +415,9 @@
         private bool IsNewYoshikiPeriod()
         {
             // The boundary is year 2, month 4 in 令和 or year 32, month 4 in 平成. For example, 令和2,
-            // month 4 gives true, and 令和2, month 3 gives false. Any other era text makes both this
-            // test and IsOldYoshikiPeriod false, so neither conversion is triggered.
+            // month 4 gives true, and 令和2, month 3 gives false. Any other era text, a blank year, or
+            // a blank month in 令和2 or 平成32 makes both this test and IsOldYoshikiPeriod false, so
+            // neither conversion is triggered.
             return D["KKIHON_T_1_1_19"].S == "令和" && D["X_JIGYONENDOTOyy"].I == 2 && D["X_JIGYONENDOTOmm"].I >= 4
                 || D["KKIHON_T_1_1_19"].S == "令和" && D["X_JIGYONENDOTOyy"].I >= 3
                 || D["KKIHON_T_1_1_19"].S == "平成" && D["X_JIGYONENDOTOyy"].I == 32 && D["X_JIGYONENDOTOmm"].I >= 4
@@ -429,11 +430,12 @@
         private bool IsOldYoshikiPeriod()
         {
             // The mirror image of IsNewYoshikiPeriod; for example, 平成31 or 令和1 with any month
-            // gives true.
-            return D["KKIHON_T_1_1_19"].S == "令和" && D["X_JIGYONENDOTOyy"].I == 2 && D["X_JIGYONENDOTOmm"].I <= 3
-                || D["KKIHON_T_1_1_19"].S == "令和" && D["X_JIGYONENDOTOyy"].I < 2
-                || D["KKIHON_T_1_1_19"].S == "平成" && D["X_JIGYONENDOTOyy"].I == 32 && D["X_JIGYONENDOTOmm"].I <= 3
-                || D["KKIHON_T_1_1_19"].S == "平成" && D["X_JIGYONENDOTOyy"].I < 32;
+            // gives true. A year (or, in the boundary year, a month) that reads as 0 is treated as
+            // not yet entered and gives false, so a half-filled year end does not start a conversion.
+            return D["KKIHON_T_1_1_19"].S == "令和" && D["X_JIGYONENDOTOyy"].I == 2 && D["X_JIGYONENDOTOmm"].I >= 1 && D["X_JIGYONENDOTOmm"].I <= 3
+                || D["KKIHON_T_1_1_19"].S == "令和" && D["X_JIGYONENDOTOyy"].I >= 1 && D["X_JIGYONENDOTOyy"].I < 2
+                || D["KKIHON_T_1_1_19"].S == "平成" && D["X_JIGYONENDOTOyy"].I == 32 && D["X_JIGYONENDOTOmm"].I >= 1 && D["X_JIGYONENDOTOmm"].I <= 3
+                || D["KKIHON_T_1_1_19"].S == "平成" && D["X_JIGYONENDOTOyy"].I >= 1 && D["X_JIGYONENDOTOyy"].I < 32;
         }
 
         /// <summary>
